Every entry in the selector's state table repeats the same `new DropdownItem() { Value = ..., Name = ... }` construction, 51 times over. The fallback for an unknown code builds a `DropdownItem` a second, separate way. Adding or correcting a state means copying that boilerplate, and the code/name pairs are hard to scan among it.

I'd like each state written once as a plain code and name. Items should be built in a single place, shared by the default list and by the entry added for an unlisted code.

Behaviour must not change:
- the same 51 options in the same order,
- a separate list per component instance,
- the same fallback option for codes the list lacks.

The component keeps its options in a private `List<DropdownItem>` property named `Data`. A field initializer fills it with 51 object initializers, one per state plus Washington D.C. Each entry spells out `new DropdownItem() { Value = "..", Name = ".." }`. The only information that varies from line to line is the two-letter code and the display name. Everything else is repeated scaffolding.

`OnParametersSet` builds a `DropdownItem` once more, in a different layout across four lines. It does this when `CurrentlySelectedState` is not null and no entry in `Data` has a `Value` equal to it. It sets both `Value` and `Name` to the code and appends the item.

The weakness here is duplication, not wrong behaviour. The item construction is written 52 times in two styles. The table that matters, the mapping from code to name, is buried in it. Anyone fixing a name or adding a territory has to copy a full initializer and keep the property names in the right order by hand.

I want the table to read as what it is: a list of code and name pairs. I plan a private static readonly array of named tuples, `(string Code, string Name)[]`, whose entries look like `("AL", "Alabama")`. Tuple syntax and names are in the language and `System`, so no new import is needed. The file already has `using System.Linq`, which gives me `Select` and `ToList` for turning the array into the list.

Construction of a `DropdownItem` moves into one small private static method that takes a code and a name and returns the initialized item. The `Data` initializer projects the static array through it, and `OnParametersSet` calls it with the code passed twice. That leaves exactly one place that knows how a `DropdownItem` is populated. If its shape ever changes, only that method has to follow.

The code itself suggests one alternative: make `Data` a shared static list and drop the per-instance copy. I rule that out. The doc comment on `Data` says each instance starts with its own copy and that entries added in one instance never reach another. `OnParametersSet` really does mutate the list with `Add`, so a shared list would leak fallback options such as "PR" from one form into every other selector on the page. A static table of immutable tuples is safe to share, because nobody can add to it or alter its entries. The per-instance `List<DropdownItem>` stays an instance property, so the comment remains accurate.

Another option would be a `Dictionary<string, string>` from code to name. That reads well too, but the order of a dictionary's entries is not something I want the option order to rest on. The current list is deliberately ordered: "DC" sits between "CT" and "DE", sorted by code rather than by name. An array keeps that order explicitly and without argument.

Field initializer rules matter here. An instance field or property initializer cannot reference instance members, but it may use static ones. Because both the tuple array and the factory method are static, `Data { get; set; } = DefaultStates.Select(s => CreateItem(s.Code, s.Name)).ToList();` compiles. It runs once per component instance. Each instance therefore gets a fresh list and fresh `DropdownItem` objects, exactly as today, where the collection initializer also allocates new items per instance.

The static array is initialized before any instance exists, so its declaration can sit below the `Data` property in the file. I will put the factory method and the table after `Data`, which keeps the property and its doc comment where they are.

The 51 in the doc comment stays true: the array holds the same 51 pairs in the same order, "AL" through "WY" with "DC" eighth. `CurrentlySelectedState` handling is untouched apart from how the appended item is built. The null check, the exact and case-sensitive `Any(m => m.Value == CurrentlySelectedState)` comparison, and appending at the end all stay. The comment there still describes the result: the code is used as its own name.

Concrete cases show the result is identical. With `CurrentlySelectedState` set to "TX", the `Any` check finds the entry whose `Value` is "TX" and whose `Name` is "Texas". Today that entry comes from its own initializer; afterwards it comes from `CreateItem("TX", "Texas")`. Nothing is appended, and the select shows Texas.

With "PR", no entry matches. Today the four-line initializer appends an item with `Value` "PR" and `Name` "PR". Afterwards `CreateItem("PR", "PR")` appends the very same values at index 51. The option renders as PR, and a second parameter update with "PR" finds it and adds nothing. With "tx", both versions append a separate "tx" option, since the comparison stays case-sensitive.

Callers are not affected. Pages such as the event and facility details open `StateSelector` and pass its public parameters. None of those parameters change, and `Data`, the new table and the factory method are all private. `BuildRenderTree` keeps passing `Data` cast to `IEnumerable<DropdownItem>` with the same `TextSelector` and `ValueSelector` lambdas, so the rendered markup is unchanged.

A test for this should render the component and pin down the behaviour:
- the select receives 51 items whose values, in order, equal the old table, with a spot check that "DC" maps to "Washington D.C.";
- setting `CurrentlySelectedState` to "PR" adds exactly one item with value and name "PR";
- setting it to "PR" again adds nothing;
- a second component instance never sees that "PR" item.

@@ -80,10 +80,7 @@
                     // selection. Nothing removes these entries, so they stay in this instance's
                     // list across later parameter updates. The Any check above keeps the same code
                     // from being added twice.
-                    Data.Add(new DropdownItem()
-                    {
-                        Value = CurrentlySelectedState, Name = CurrentlySelectedState
-                    });
+                    Data.Add(CreateItem(CurrentlySelectedState, CurrentlySelectedState));
 
                 }
             }
@@ -93,59 +90,75 @@
         /// Set by a field initializer, so each component instance starts with its own copy of the
         /// 51 entries. Entries that OnParametersSet adds in one instance never reach another.
         /// </summary>
-        private List<DropdownItem> Data { get; set; } = new List<DropdownItem>()
+        private List<DropdownItem> Data { get; set; } =
+            DefaultStates.Select(s => CreateItem(s.Code, s.Name)).ToList();
+
+        /// <summary>
+        /// The single place that builds an option, used for the default list and for codes the
+        /// list lacks.
+        /// </summary>
+        private static DropdownItem CreateItem(string code, string name)
         {
-            new DropdownItem() { Value = "AL", Name = "Alabama" },
-            new DropdownItem() { Value = "AK", Name = "Alaska" },
-            new DropdownItem() { Value = "AZ", Name = "Arizona" },
-            new DropdownItem() { Value = "AR", Name = "Arkansas" },
-            new DropdownItem() { Value = "CA", Name = "California" },
-            new DropdownItem() { Value = "CO", Name = "Colorado" },
-            new DropdownItem() { Value = "CT", Name = "Connecticut" },
-            new DropdownItem() { Value = "DC", Name = "Washington D.C." },
-            new DropdownItem() { Value = "DE", Name = "Delaware" },
-            new DropdownItem() { Value = "FL", Name = "Florida" },
-            new DropdownItem() { Value = "GA", Name = "Georgia" },
-            new DropdownItem() { Value = "HI", Name = "Hawaii" },
-            new DropdownItem() { Value = "ID", Name = "Idaho" },
-            new DropdownItem() { Value = "IL", Name = "Illinois" },
-            new DropdownItem() { Value = "IN", Name = "Indiana" },
-            new DropdownItem() { Value = "IA", Name = "Iowa" },
-            new DropdownItem() { Value = "KS", Name = "Kansas" },
-            new DropdownItem() { Value = "KY", Name = "Kentucky" },
-            new DropdownItem() { Value = "LA", Name = "Louisiana" },
-            new DropdownItem() { Value = "ME", Name = "Maine" },
-            new DropdownItem() { Value = "MD", Name = "Maryland" },
-            new DropdownItem() { Value = "MA", Name = "Massachusetts" },
-            new DropdownItem() { Value = "MI", Name = "Michigan" },
-            new DropdownItem() { Value = "MN", Name = "Minnesota" },
-            new DropdownItem() { Value = "MS", Name = "Mississippi" },
-            new DropdownItem() { Value = "MO", Name = "Missouri" },
-            new DropdownItem() { Value = "MT", Name = "Montana" },
-            new DropdownItem() { Value = "NE", Name = "Nebraska" },
-            new DropdownItem() { Value = "NV", Name = "Nevada" },
-            new DropdownItem() { Value = "NH", Name = "New Hampshire" },
-            new DropdownItem() { Value = "NJ", Name = "New Jersey" },
-            new DropdownItem() { Value = "NM", Name = "New Mexico" },
-            new DropdownItem() { Value = "NY", Name = "New York" },
-            new DropdownItem() { Value = "NC", Name = "North Carolina" },
-            new DropdownItem() { Value = "ND", Name = "North Dakota" },
-            new DropdownItem() { Value = "OH", Name = "Ohio" },
-            new DropdownItem() { Value = "OK", Name = "Oklahoma" },
-            new DropdownItem() { Value = "OR", Name = "Oregon" },
-            new DropdownItem() { Value = "PA", Name = "Pennsylvania" },
-            new DropdownItem() { Value = "RI", Name = "Rhode Island" },
-            new DropdownItem() { Value = "SC", Name = "South Carolina" },
-            new DropdownItem() { Value = "SD", Name = "South Dakota" },
-            new DropdownItem() { Value = "TN", Name = "Tennessee" },
-            new DropdownItem() { Value = "TX", Name = "Texas" },
-            new DropdownItem() { Value = "UT", Name = "Utah" },
-            new DropdownItem() { Value = "VT", Name = "Vermont" },
-            new DropdownItem() { Value = "VA", Name = "Virginia" },
-            new DropdownItem() { Value = "WA", Name = "Washington" },
-            new DropdownItem() { Value = "WV", Name = "West Virginia" },
-            new DropdownItem() { Value = "WI", Name = "Wisconsin" },
-            new DropdownItem() { Value = "WY", Name = "Wyoming" },
+            return new DropdownItem() { Value = code, Name = name };
+        }
+
+        /// <summary>
+        /// Code and name of every option offered by default, in display order. Shared by all
+        /// instances because it is never modified; each instance copies it into its own Data list.
+        /// </summary>
+        private static readonly (string Code, string Name)[] DefaultStates =
+        {
+            ("AL", "Alabama"),
+            ("AK", "Alaska"),
+            ("AZ", "Arizona"),
+            ("AR", "Arkansas"),
+            ("CA", "California"),
+            ("CO", "Colorado"),
+            ("CT", "Connecticut"),
+            ("DC", "Washington D.C."),
+            ("DE", "Delaware"),
+            ("FL", "Florida"),
+            ("GA", "Georgia"),
+            ("HI", "Hawaii"),
+            ("ID", "Idaho"),
+            ("IL", "Illinois"),
+            ("IN", "Indiana"),
+            ("IA", "Iowa"),
+            ("KS", "Kansas"),
+            ("KY", "Kentucky"),
+            ("LA", "Louisiana"),
+            ("ME", "Maine"),
+            ("MD", "Maryland"),
+            ("MA", "Massachusetts"),
+            ("MI", "Michigan"),
+            ("MN", "Minnesota"),
+            ("MS", "Mississippi"),
+            ("MO", "Missouri"),
+            ("MT", "Montana"),
+            ("NE", "Nebraska"),
+            ("NV", "Nevada"),
+            ("NH", "New Hampshire"),
+            ("NJ", "New Jersey"),
+            ("NM", "New Mexico"),
+            ("NY", "New York"),
+            ("NC", "North Carolina"),
+            ("ND", "North Dakota"),
+            ("OH", "Ohio"),
+            ("OK", "Oklahoma"),
+            ("OR", "Oregon"),
+            ("PA", "Pennsylvania"),
+            ("RI", "Rhode Island"),
+            ("SC", "South Carolina"),
+            ("SD", "South Dakota"),
+            ("TN", "Tennessee"),
+            ("TX", "Texas"),
+            ("UT", "Utah"),
+            ("VT", "Vermont"),
+            ("VA", "Virginia"),
+            ("WA", "Washington"),
+            ("WV", "West Virginia"),
+            ("WI", "Wisconsin"),
+            ("WY", "Wyoming"),
         };
     }
 }
